When the game server cannot be reached for a moment, for example because a host name does not resolve or a connection is refused, the queued request fails at once and the player gets an error, although the server never received anything. Such a request should get a small, fixed number of further connection attempts, with short pauses, before the error is reported. Anything that may have reached the server must never be sent twice. The final error text stays the same, but it can arrive later, and authenticated requests restart the request cool-down on each attempt.

Tick takes the current request from the processor, joins serverAddress with the request's Url, builds an HttpWebRequest, writes the body, and then reads the reply. Building and writing each have their own catch, and both do the same thing with any exception: they pass its message to SetError and leave. The comment at the top of Tick says the processor hands each request out once, so after that the request is finished as far as this class is concerned.

That is the right answer for most failures, but it treats two very different situations alike. If the connection breaks halfway through a body, nobody can say what the server saw. If the host name does not resolve or the connection is refused, the server saw nothing at all. On a phone that moves between networks the second case is common and usually short, and today it costs the player the whole request.

So I want another attempt only where it is provably harmless. WebException carries a Status, and two of its values fit: ConnectFailure and NameResolutionFailure. Both mean there was no connection to send anything over. I leave out Timeout, SendFailure and the rest on purpose. Many of these requests buy items or start dungeons, and repeating one of those after the server has processed it would be far worse than showing an error.

The same caution decides where the retry sits. I could wrap all of Tick, reading the reply included, and look only at the status. But once the body is out, a connection failure can still come up while the reply is fetched, for example if the server answers with a redirect to a host that is down. By then the first server has done its work. The retry therefore covers only creating the request and writing its body, and the reading part keeps its single pass.

An alternative is to put the request back into the processor and let a later Tick pick it up. That would touch the order in which requests are served and the state the processor keeps for the active one, and the processor belongs to another class. Looping inside one Tick keeps the request active the whole time, so what waits behind it still waits behind it.

The structure follows from that. The first half of Tick moves into SendRequest, which returns the request once its body is written, or null once the error has been recorded. Tick then only has to stop on null and otherwise carry on to the HttpWebResponse part as before. The decision about another attempt goes into CanConnectAgain, because it combines three independent conditions and reads better with a name.

An HttpWebRequest that has failed cannot be sent a second time, so each pass through the loop creates a new one. The old one is aborted first, as the present write catch already does. Creating it again also means the Authentication header is built again for an authenticated request, which gives it a current timestamp. The side effect is that prevRequestTimestamp moves forward on each attempt and the cool-down checked by IsRequestReady starts over. That seems right to me, since an attempt really is being made at that moment, and I extend the comment on the field to say so.

The address is different. serverURL is computed once, before the loop. serverAddress can be changed through SetForceCurrServerAddress or the CurrServerIndex setter, and if the player picks another server during a pause, a request meant for the first one must not quietly go to the second.

I settle on three attempts in total. The pause is 500 ms multiplied by the attempt number, so 500 ms after the first failure and 1000 ms after the second. When every connection is refused immediately, the error arrives about a second and a half later than it does now. That is the price of the feature, and anyone waiting on a callback will notice it, but it is short enough for a loading screen. The pause blocks the thread that calls Tick. CorgiThread is the caller, so this is probably a worker thread that already blocks on network calls.

Refused connections are quick, but an unreachable address can take many seconds to fail. Three such attempts in a row would stretch the wait badly, so a new attempt may only start while the time spent so far plus the coming pause is below the request's own Timeout. An attempt that does start still gets its full timeout, so the limit governs when attempts begin and not the exact moment the last one ends. A request with an infinite timeout, which is a negative number, never passes this check and keeps failing on the first error as it does today.

Take a request with a Timeout of 10000 whose first connection is refused after 40 ms. Under the present lines the write catch calls SetError with the message straight away. Under the new ones the status is ConnectFailure, attempt 1 is below 3, and 40 plus 500 gives 540, which is below 10000, so the loop pauses and tries again. If the second attempt connects, the body is written, SendRequest returns the request, and Tick reads the reply as if nothing had happened.

If the server stays down, the third failure finds that 3 is not below 3, and SetError receives that exception's message, the same kind of text as before. If instead the first attempt only fails after 9800 ms, the sum is 10300, which is not below 10000, and the error is recorded without a second try. A SendFailure at 40 ms is also recorded immediately, because its status is neither of the two.

Failures while creating the request do not take part in any of this. A malformed address or a missing token will not improve after half a second, so those two exits still record their error and leave, only returning null now. The comment in makeAuthHeader about a duplicate key refers to Tick's first catch, which now sits in SendRequest, so I correct it, and the summary at the top of the file gets a sentence about the further attempts.

A test should pin down the boundary more than the happy path. Against a local port with no listener it should see three connection attempts and exactly one error. With a listener that opens during the first pause it should see one body and one response. With a listener that accepts the body and then closes the socket, it should see that body only once and an error straight after. A fourth case with a Timeout of 500 or less should show that no second attempt starts.

@@ -2,7 +2,8 @@
  * Sends game requests to the selected server and holds the server list. Callers queue a request
  * through Request into a CorgiProcessor; Tick takes the current one, POSTs its parameters as JSON
  * to the server address plus the request URL, optionally adds a signed Authentication header, and
- * stores the text reply or an error back in the processor. Requests whose URL contains
+ * stores the text reply or an error back in the processor. A request that cannot connect at all is
+ * tried again a few times before its error is stored. Requests whose URL contains
  * data/getEncrypted go through CorgiAsyncWebRequest with download progress instead of a plain
  * GetResponse. Finished requests are collected with Response.
  */
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Milliseconds from DateTime.Now, set only in makeAuthHeader, so only authenticated requests
-	/// start the cool-down that IsRequestReady checks.
+	/// start the cool-down that IsRequestReady checks. Each connection attempt builds the header
+	/// again and so restarts it.
 	/// </summary>
 	long prevRequestTimestamp = 0;
 
@@ -61,6 +63,16 @@
     /// CurrServerIndex setter.
     /// </summary>
     string serverAddress = string.Empty;
+
+    /// <summary>
+    /// How many times one request may try to connect, the first try included.
+    /// </summary>
+    private const int CONNECT_ATTEMPTS = 3;
+    /// <summary>
+    /// Milliseconds to pause after a failed connection, multiplied by the number of the attempt
+    /// that failed.
+    /// </summary>
+    private const int CONNECT_RETRY_DELAY = 500;
 
     CorgiProcessor _processor;
 
@@ -456,8 +468,8 @@
 
             paramValue  = reqParams.list[i].ToAuthString();
 
-            // SortedList.Add throws on a key already present, compared without case; Tick's first
-            // catch turns that into a request error.
+            // SortedList.Add throws on a key already present, compared without case; the first
+            // catch in SendRequest turns that into a request error.
             headerParam.Add(paramKey, paramValue);
         }
 
@@ -501,14 +513,21 @@
     public string progressDesc = string.Empty;
     CorgiAsyncWebRequest _asyncRequest = new CorgiAsyncWebRequest();
 
-    public void Tick()
-    {
-        // GetCurReq hands each request out once and marks it Wait; each exit below reports back
-        // through SetResponse or SetError, which moves it on so Response can return it.
-        CorgiRequest req = _processor.GetCurReq();
-        if (req != null)
-        {
-            string serverURL = serverAddress + req.Url;
+    /// <summary>
+    /// Creates the web request and writes its body, connecting again when the server could not be
+    /// reached. Returns null when that failed for good; the error is then already recorded in the
+    /// processor.
+    /// </summary>
+    HttpWebRequest SendRequest(CorgiRequest req)
+    {
+        // Fixed before the first attempt, so changing the server during a pause does not send this
+        // request to the newly selected one.
+        string serverURL = serverAddress + req.Url;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+
+        for (int attempt = 1; ; attempt++)
+        {
+            int delay = CONNECT_RETRY_DELAY * attempt;
 
             HttpWebRequest request;
             try
@@ -531,7 +550,7 @@
                 if (Singleton<CorgiUserInfo>.Instance.userId == null || Singleton<CorgiUserInfo>.Instance.authToken == null)
                 {
                     _processor.SetError("no auth token");
-                    return;
+                    return null;
                 }
 
                 string UID = Singleton<CorgiUserInfo>.Instance.userId;
@@ -541,7 +560,7 @@
                 request.Headers.Add("Authentication", headerStrings);         // parameter sign
             }
             }
-            catch (Exception e) { _processor.SetError(e.Message); return; }
+            catch (Exception e) { _processor.SetError(e.Message); return null; }
 
             try
             {
@@ -562,17 +581,68 @@
 
                     stream.Close();
                 }
+
+                return request;
             }
             catch (Exception e)
             {
-                _processor.SetError(e.Message);
-
-                // Abort releases the connection before leaving on a write failure.
+                // Abort releases the connection on every write failure. A failed web request cannot
+                // be sent again, so the next attempt creates a new one.
                 request.Abort();
-                request = null;
+
+                if (!CanConnectAgain(e, attempt, watch.ElapsedMilliseconds + delay, req.Timeout))
+                {
+                    _processor.SetError(e.Message);
+                    return null;
+                }
+            }
+
+            System.Threading.Thread.Sleep(delay);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a request whose body could not be written may try to connect once more.
+    /// </summary>
+    /// <param name="error">what the failed attempt threw</param>
+    /// <param name="attempt">number of the failed attempt, starting at 1</param>
+    /// <param name="nextStart">milliseconds from the first attempt to the start of the next one</param>
+    /// <param name="timeout">the request's own time limit in milliseconds</param>
+    bool CanConnectAgain(Exception error, int attempt, long nextStart, int timeout)
+    {
+        WebException webError = error as WebException;
+        if (webError == null)
+        {
+            return false;
+        }
+
+        // Only these two say that no connection existed. After any other failure the server may
+        // already have received the request, and sending it again could run it twice.
+        if (webError.Status != WebExceptionStatus.ConnectFailure
+            && webError.Status != WebExceptionStatus.NameResolutionFailure)
+        {
+            return false;
+        }
+
+        // Slow failures use up the time limit, so they get fewer attempts than quick ones.
+        return attempt < CONNECT_ATTEMPTS && nextStart < timeout;
+    }
+
+    public void Tick()
+    {
+        // GetCurReq hands each request out once and marks it Wait; each exit below reports back
+        // through SetResponse or SetError, which moves it on so Response can return it.
+        CorgiRequest req = _processor.GetCurReq();
+        if (req != null)
+        {
+            // On null SendRequest has already called SetError.
+            HttpWebRequest request = SendRequest(req);
+            if (request == null)
+            {
                 return;
             }
 
+            // The body is out from here on, so a failure below is reported and never sent again.
             HttpWebResponse response = null;
             try
             {
